Audience handling gives up at the first bad entry. If looking up one name in an audience value throws, every name after it misses that lookup, and the failing names can vanish without being reported as unresolved. Loading the global audiences has the same weakness: two names that differ only by case stop the load and drop all later audiences. One failing entry should cost only itself. The others should still resolve, the failing name should be returned as unresolved unless a later lookup matches it, and each logged failure should say which name it concerns.

GetAudienceCompiledValue works in steps: it looks the entries up as users, then as global audiences, then as directory groups. Each step is a foreach over a copy of audienceList, and in all three the whole foreach sits inside a single try block. The catch behind it writes one record to the error log and does nothing else. That shape decides what happens on a failure: the throw leaves the loop, not just the current entry.

So a single lookup that throws costs more than its own entry. Every entry behind it in the same step is never asked about. A later step may still pick some of them up, but a user name will not be found as a global audience or a group, so in practice a resolvable user ends up without a match because of an unrelated neighbour.

There is a second and quieter effect. The method returns the contents of remainingAudienceList joined with the audience separator, and entries reach that list from inside the loops. When the user loop is abandoned, the failing entry and those after it have not been put there. If the two later steps are skipped, because _globalAudiences is null and the updater is missing or cannot update system metadata, nothing puts them there afterwards either. The names are then in neither the compiled value nor the returned text, and only a log record without any name hints at it.

Take "alice;bob;carol" where alice and carol are users, the lookup for bob throws, no global audiences are loaded and there is no usable updater. Under the present lines alice is resolved, the throw on bob ends the loop, carol is never looked up, and the method returns an empty string as though everything had matched. With a try block per entry, alice and carol both land in the user part of the compiled value, the method returns "bob", and the log record starts with "bob: ".

LoadGlobalAudience has the same weakness one stage earlier. It lower-cases each audience name and calls Add on the dictionary, with the whole foreach under one try. Given the audiences "Sales", "sales" and "Support", the first is stored under "sales", the second makes Add throw, and "Support" is never stored. Every value that mentions Support then fails to match as a global audience for the rest of the run, far from where the cause was logged. With the try inside the loop, the dictionary holds "sales" and "support", and a single record names the rejected duplicate.

For that duplicate I keep the first audience, which is what happens today, since Add refuses the second and leaves the first in place. Assigning through the indexer would avoid the exception, but it would silently let the last one win and change which audience ID gets written. Keeping Add and catching per audience preserves the present winner and also covers an audience with no name, where lower-casing throws.

The central choice is to move the try blocks inside the loops and leave the loop bodies as they are. Folding the three steps into one pass over the entries is tempting, because each entry would then have a single obvious outcome. It would also rewrite all the matching and joining code and change the order in which the servers are asked, and none of that is needed to confine a failure to its own entry. Keeping the steps also keeps the order of names within each part of the compiled value.

The handling in the three catches is identical, so I put it in one private helper, KeepFailedAudienceEntry. It logs the failure with the same category and type and the step's own target text, and then makes sure the entry is still in both working lists. Being in audienceList means the next step still tries it. Being in remainingAudienceList means it is reported if nothing matches. If a later step does match it, that step should take it back out of the remaining list just as it does for an ordinary unmatched entry.

The helper checks Contains before adding, for two reasons. In the second and third steps a failing entry has normally been recorded as unmatched already, and adding it again would report it twice. In the other direction, a step takes a matched entry out of the lists before it finishes building its text, so a throw in between, probably from an audience without a usable ID, would otherwise lose the name. Such an entry goes back in at the end of the list, so its position in the returned text can shift, which I accept. A name given twice whose user lookup fails both times is reported once, which is enough to act on.

The group step needs one extra bit of care. Its condition reads CanUpdateSystemMetadata on the updater, and today that read happens inside the try. If I simply put the condition outside the per-entry try, an exception from that property would escape to the caller, which does not happen now. I therefore read it into a local, canResolveGroups, under a small try of its own that logs with the same target as before. A failure there skips the group step and leaves the rest of the result alone. The null check on _globalAudiences cannot throw, so it needs no such treatment.

Log records do change. There is now one per failing entry instead of one per step, and without a name those records would be indistinguishable, so the message is prefixed with the entry. In LoadGlobalAudience the prefix is the audience name, held in a local that starts out empty so that building the message cannot itself throw. A failure of the load call as a whole still logs the plain exception message. Both paths go through LogGlobalAudienceFailure, so the target text with the server name is built in one place and, as now, only when something has gone wrong.

The cost lies in the case where the destination is down altogether. Today the first failing lookup ends the step; afterwards every entry is tried and fails on its own, which is slower and writes more records. Audience values are usually short, so I think that is a fair price for not losing names. Stopping after some number of failures would bring back the same silent loss in a milder form, so I leave that out.

For callers the signatures stay as they are. The run-task part of this class calls LoadGlobalAudience with no arguments and keeps doing so. What can differ is the text returned from GetAudienceCompiledValue: it may now contain names that used to disappear after a failure. The caller probably shows that text as a message about unresolved audiences, which is where those names belong, but how it treats a non-empty result still has to be checked. When no lookup throws, the same loop bodies run over the same entries and give the same result.

A test should pin down the failure cases with a destination whose lookup throws for one chosen name. The middle of three entries failing must leave the other two resolved and return only the failing one. The same entry matching as a global audience afterwards must not be returned at all. A throw from the group lookup must not stop the next group from resolving. For the load, a pair of names differing only by case followed by a third must give two keys, with the first of the pair kept. A run without any failure should compare equal to the present output, separators included.

@@ -159,8 +159,9 @@
         /// <summary>
         /// Does nothing unless the updater exists and can update system metadata, so
         /// _globalAudiences keeps its previous value in that case. Otherwise it is replaced with a
-        /// new dictionary before loading, so a failed load leaves it empty or partly filled rather
-        /// than keeping the old entries.
+        /// new dictionary before loading, so a failed load leaves it empty rather than keeping the
+        /// old entries. A single audience that cannot be added is logged and left out, and the
+        /// others are still loaded.
         /// </summary>
         internal void LoadGlobalAudience()
         {
@@ -178,30 +179,70 @@
                     {
                         foreach (SPGlobalAudience audience in globalAudiences)
                         {
-                            // Keys are lower-cased with the invariant culture, which
-                            // GetAudienceCompiledValue relies on when it matches names. Two names
-                            // that differ only by case make Add throw; the catch below logs this,
-                            // and entries added earlier stay in the dictionary.
-                            _globalAudiences.Add(audience.AudienceName.ToLowerInvariant(), audience);
+                            string audienceName = string.Empty;
+
+                            try
+                            {
+                                audienceName = audience.AudienceName;
+
+                                // Keys are lower-cased with the invariant culture, which
+                                // GetAudienceCompiledValue relies on when it matches names. Two
+                                // names that differ only by case make Add throw; the first one
+                                // stays in the dictionary, and the loop goes on with the rest.
+                                _globalAudiences.Add(audienceName.ToLowerInvariant(), audience);
+                            }
+                            catch (Exception exception)
+                            {
+                                this.LogGlobalAudienceFailure(audienceName + ": " + exception.Message);
+                            }
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // The log target is built from the Unknown text, the destination server name
-                    // and a closing brace.
-                    string actionTarget = Resource.StringValue_Unknown + _destinationList.DestinationRequestManager.DestinationServerName0 + Resource.StringValue_CloseBrace;
-
-                    ErrorLog.ActiveErrorLogWriter.WriteToLog(Resource.MessageCategory_Help, Resource.MessageType_LoadGlobalAudience, actionTarget, exception.Message);
-                }
+                    this.LogGlobalAudienceFailure(exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure while loading the global audiences, for the whole load or for a single
+        /// audience.
+        /// </summary>
+        private void LogGlobalAudienceFailure(string message)
+        {
+            // The log target is built from the Unknown text, the destination server name and a
+            // closing brace.
+            string actionTarget = Resource.StringValue_Unknown + _destinationList.DestinationRequestManager.DestinationServerName0 + Resource.StringValue_CloseBrace;
+
+            ErrorLog.ActiveErrorLogWriter.WriteToLog(Resource.MessageCategory_Help, Resource.MessageType_LoadGlobalAudience, actionTarget, message);
+        }
+
+        /// <summary>
+        /// Logs a failed lookup of one audience entry and keeps the entry in both lists, so that
+        /// the later steps still try it and it is reported when none of them matches.
+        /// </summary>
+        private static void KeepFailedAudienceEntry(string audienceEntry, List<string> audienceList, List<string> remainingAudienceList, string logTarget, Exception exception)
+        {
+            ErrorLog.ActiveErrorLogWriter.WriteToLog(Resource.MessageCategory_Help, Resource.MessageType_StringOperation, logTarget, audienceEntry + ": " + exception.Message);
+
+            // The entry may already have been taken out of the lists when the step failed.
+            if (!audienceList.Contains(audienceEntry))
+            {
+                audienceList.Add(audienceEntry);
+            }
+
+            if (!remainingAudienceList.Contains(audienceEntry))
+            {
+                remainingAudienceList.Add(audienceEntry);
             }
         }
 
         /// <summary>
         /// Each entry of the value is tried in turn as a user, then as a global audience, then as a
-        /// directory group, and an entry leaves the pending list at its first match. The out value
-        /// holds the three matched parts; the return value joins the entries that matched nothing
-        /// with AudienceSeparator.
+        /// directory group, and an entry leaves the pending list at its first match. A lookup that
+        /// throws counts as no match for that entry only. The out value holds the three matched
+        /// parts; the return value joins the entries that matched nothing with AudienceSeparator.
         /// </summary>
         internal string GetAudienceCompiledValue(string value, out string compiledValue)
         {
@@ -236,11 +277,13 @@
             #endregion -- Splitting the values --
 
             #region -- Resolving User --
-            try
-            {
-                // Loops over a copy because matched entries are removed from audienceList inside
-                // the loop. Only unmatched entries reach the later steps.
-                foreach (string propertyValue in audienceList.ToArray())
+
+            // Loops over a copy because matched entries are removed from audienceList inside the
+            // loop. Only unmatched entries reach the later steps. Here and in the later steps each
+            // entry has its own try block, so a failed lookup does not stop the other entries.
+            foreach (string propertyValue in audienceList.ToArray())
+            {
+                try
                 {
                     // This marker value means "not a user" unless the lookup below replaces it.
                     string userProperty = Resource.StringValue_RpcNotUser;
@@ -273,22 +316,22 @@
                         }
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(Resource.MessageCategory_Help, Resource.MessageType_StringOperation, Resource.MessageLog_Migrate2010Audience, exception.Message);
+                catch (Exception exception)
+                {
+                    KeepFailedAudienceEntry(propertyValue, audienceList, remainingAudienceList, Resource.MessageLog_Migrate2010Audience, exception);
+                }
             }
             #endregion -- Resolving User --
 
             #region -- Getting GlobalAudience --
 
-            try
-            {
-                // Skipped when no audiences were loaded, so global audience names are only matched
-                // after LoadGlobalAudience has filled the dictionary.
-                if (_globalAudiences != null)
-                {
-                    foreach (string propertyValue in audienceList.ToArray())
+            // Skipped when no audiences were loaded, so global audience names are only matched
+            // after LoadGlobalAudience has filled the dictionary.
+            if (_globalAudiences != null)
+            {
+                foreach (string propertyValue in audienceList.ToArray())
+                {
+                    try
                     {
                         string sharePointGroup = Resource.StringValue_RpcNotUser;
 
@@ -330,23 +373,34 @@
                             }
                         }
                     }
-                }
+                    catch (Exception exception)
+                    {
+                        KeepFailedAudienceEntry(propertyValue, audienceList, remainingAudienceList, Resource.MessageLog_GlobalAudience, exception);
+                    }
+                }
+            }
+            #endregion -- Getting GlobalAudience --
+
+            #region -- Resolving group --
+
+            // Group resolution uses the updater, so it is skipped entirely when the updater is
+            // missing, cannot update system metadata, or throws when asked.
+            bool canResolveGroups = false;
+
+            try
+            {
+                canResolveGroups = (_x64updater != null) && _x64updater.CanUpdateSystemMetadata;
             }
             catch (Exception exception)
             {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(Resource.MessageCategory_Help, Resource.MessageType_StringOperation, Resource.MessageLog_GlobalAudience, exception.Message);
-            }
-            #endregion -- Getting GlobalAudience --
-
-            #region -- Resolving group --
-
-            try
-            {
-                // Group resolution uses the updater, so it is skipped entirely when the updater is
-                // missing or cannot update system metadata.
-                if ((_x64updater != null) && (_x64updater.CanUpdateSystemMetadata))
-                {
-                    foreach (string propertyValue in audienceList.ToArray())
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(Resource.MessageCategory_Help, Resource.MessageType_StringOperation, Resource.MessageLog_ResolveGroup, exception.Message);
+            }
+
+            if (canResolveGroups)
+            {
+                foreach (string propertyValue in audienceList.ToArray())
+                {
+                    try
                     {
                         string group = Resource.StringValue_RpcNotUser;
 
@@ -408,11 +462,11 @@
                             }
                         }
                     }
-                }
-            }
-            catch (Exception exception)
-            {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(Resource.MessageCategory_Help, Resource.MessageType_StringOperation, Resource.MessageLog_ResolveGroup, exception.Message);
+                    catch (Exception exception)
+                    {
+                        KeepFailedAudienceEntry(propertyValue, audienceList, remainingAudienceList, Resource.MessageLog_ResolveGroup, exception);
+                    }
+                }
             }
             #endregion -- Resolving group --
 
@@ -440,8 +494,8 @@
                 compiledValue = compiledValue + userString;
             }
 
-            // Entries that matched nothing are returned in the order they were first added to the
-            // remaining list.
+            // Entries that matched nothing, including those whose lookups failed, are returned in
+            // the order they stand in the remaining list.
             return string.Join(Resource.StringValue_AudienceSeparator, remainingAudienceList.ToArray());
         }
 
